Department entries expose the medical-technology category only as the raw INTERNAL_SURGERY text. The codes 11 to 14 (电生理室, 心导管室, 内窥镜室, ET室) are documented in a comment, but nothing turns them into a meaning. Every screen that needs to know "is this an endoscopy room" or "is this a medical-technology department at all" has to compare strings itself. Stray spaces and unknown codes are easy to get wrong.

The entry should report its category as a typed value, a yes/no medical-technology flag and the category's display name. The raw text must stay available exactly as today.

Today the department entry copies INTERNAL_SURGERY straight into `_internalSurgery` and hands it back unchanged through `InternalSurgery`. The only place the meaning of that column is written down is the doc comment on the field and the property: 电生理室 is 11, 心导管室 is 12, 内窥镜室 is 13 and ET室 is 14. The entry itself knows nothing about those numbers. Any caller that wants to treat medical-technology departments differently has to repeat the mapping and compare strings.

That repetition is the weakness. A string comparison against "13" misses a value stored as " 13 " or "013". Each caller also has to decide separately what an empty value or an unexpected code like "15" means. The entry owns the INTERNAL_SURGERY column, so it is the natural place to interpret it once. The list loader only calls `GetDepartmentRead` for each row and adds the result, so it needs no change.

I want three read-only views next to the existing `InternalSurgery` property. The first is a typed category. The second is a boolean saying whether the department is one of the four medical-technology rooms. The third is the Chinese display name of the category, taken from the same four names the comment already lists. `InternalSurgery` keeps returning the raw string untouched, so nothing that reads it today sees a difference.

The typed value needs an enum. I define it in the same namespace, directly after the class. The four known categories carry their database codes as enum values, 11, 12, 13 and 14, so the enum documents the mapping that the comment only described. Two more members cover the remaining cases. `None` is 0 and means the column is empty or whitespace. `Unknown` is -1 and means the column holds something that is not one of the four codes. Keeping those two apart matters: an empty value is an ordinary non-medical-technology department, while an unrecognised code probably means the dictionary has a category this code does not know yet.

For parsing I use a public static method on the entry rather than an enum cast. A cast with `Enum.IsDefined` is tempting, but it would let the text "0" become `None` and "-1" become `Unknown` by coincidence of numbering. That mixes up "empty" with "the value zero". A plain switch over the parsed integer makes the rule exact. Null, empty or blank text gives `None`. Text that parses to 11, 12, 13 or 14 gives the matching category. Everything else gives `Unknown`, including "0", "15" and non-numeric text. The method trims first and parses with `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a leading sign, and it does not depend on the machine's regional settings. This needs `System.Globalization`, which the file does not import yet, so that using line is part of the work. I make the method public so that code holding only a raw string, such as a filter built from a query parameter, can use the same rule.

I compute the category on every read instead of storing it in a new field. The class is marked `[Serializable()]` and is a CSLA read-only object. Adding a field would change what gets serialized between tiers, and I do not want this feature to touch that. Parsing a two-character string is cheap, and these entries are read far more often than they are built. The derived properties stay consistent with `_internalSurgery` by construction. The constructor therefore still reads exactly the same eight columns in the same order, with ORDER_ID last as `GetInt16`. I only add a comment there saying INTERNAL_SURGERY is kept raw and interpreted on read, so nobody later adds a parse step in the constructor as well.

The boolean and the display name are thin wrappers over two small static helpers. One reports whether a category is one of the four known rooms. The other maps a category to its name and returns an empty string for `None` and `Unknown`. I return an empty string rather than null so that UI binding does not have to guard against null. I also do not invent a label for unknown codes, because this class has no authority to name them.

Take a row whose INTERNAL_SURGERY is "12". Today `InternalSurgery` returns "12" and that is all the entry offers. Afterwards `InternalSurgery` still returns "12". `Category` returns the cardiac-catheter member, whose underlying value is 12. `IsMedicalTech` is true and `CategoryName` is "心导管室". Now take a row holding " 13 " with padding. Today a caller comparing against "13" gets false. Afterwards the trim and parse give 13, so `Category` is the endoscopy member, `IsMedicalTech` is true and `CategoryName` is "内窥镜室", while `InternalSurgery` still returns " 13 " exactly as read.

The edge values matter as well. An empty INTERNAL_SURGERY gives `None`, false and an empty name. The data reader wrapper probably returns an empty string rather than null for a database null, but the public parser handles null explicitly anyway, since outside callers can pass anything. "15" and "abc" both give `Unknown`, false and an empty name. "011" parses to 11 and so counts as 电生理室. I think that is the right reading of a zero-padded code, but a test should pin it down so it is a decision and not an accident.

Several comments need mending so they stay true. The header says getters expose the eight columns and that `IsSelected` is the only value not read from the database. With derived properties added, that sentence would mislead, so I extend it to say the category values are derived from INTERNAL_SURGERY on every call and are not stored. `IsSelected` remains the only value callers can change after loading. The setter comment "This is the only setter in the class" also stays true, because none of the new properties has a setter. The `_internalSurgery` field comment gains a note that it holds the raw text and that typed access goes through the new properties.

Identity is untouched. `GetIdValue` still returns `_code`, so two entries with the same CODE keep the same identity whatever their category. `Code` keeps its `DataObjectField(true)` marker. No existing name changes. `GetDepartmentRead` keeps its signature, so `Add(DepartmentRead.GetDepartmentRead(dr))` compiles and behaves as before.

Tests should cover the parser directly: null, "", "   ", each of "11" through "14", " 14 ", "011", "0", "15", "-1" and "abc". "0" and "-1" must both come back as `Unknown`, not `None`. For an entry built from a row, a test should check that `InternalSurgery` returns the raw text unchanged while `Category`, `IsMedicalTech` and `CategoryName` agree with the parser. It should also check that `CategoryName` is empty for both `None` and `Unknown`.

@@ -1,11 +1,14 @@
 /*
  * Represents one department dictionary entry as a read-only object filled from a data reader. A
  * list loader calls the internal GetDepartmentRead factory for each row. The private constructor
- * copies eight named columns into fields, and getters expose them. IsSelected is the only value
- * that is not read from the database, and it is the only one callers may change after loading.
+ * copies eight named columns into fields, and getters expose them. Category, IsMedicalTech and
+ * CategoryName are derived on every call from the raw INTERNAL_SURGERY text and are not stored.
+ * IsSelected is the only value that is not read from the database, and it is the only one
+ * callers may change after loading.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Csla;
 using CslaExtend;
@@ -35,6 +38,7 @@
         private string _outInPatient;
         /// <summary>
         /// 医技科室类别:电生理室11;心导管室12;内窥镜室13;ET室14;
+        /// 保存数据库原始文本,类型化的类别通过 Category 属性解析得到
         /// </summary>
         private string _internalSurgery;
         /// <summary>
@@ -105,6 +109,36 @@
             get
             {
                 return _internalSurgery;
+            }
+        }
+        /// <summary>
+        /// 医技科室类别(由 INTERNAL_SURGERY 解析)
+        /// </summary>
+        public MedicalTechCategory Category
+        {
+            get
+            {
+                return ParseCategory(_internalSurgery);
+            }
+        }
+        /// <summary>
+        /// 是否为医技科室(电生理室、心导管室、内窥镜室或ET室)
+        /// </summary>
+        public bool IsMedicalTech
+        {
+            get
+            {
+                return IsKnownCategory(Category);
+            }
+        }
+        /// <summary>
+        /// 医技科室类别名称;非医技科室或无法识别的类别返回空字符串
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                return GetCategoryName(Category);
             }
         }
         /// <summary>
@@ -165,6 +199,85 @@
             // The department code is the identity handed to the CSLA base class, so two entries
             // with the same CODE value carry the same identity.
             return _code;
+        }
+        #endregion
+
+        #region 医技科室类别
+        /// <summary>
+        /// 将 INTERNAL_SURGERY 文本解析为医技科室类别
+        /// </summary>
+        /// <param name="internalSurgery">医技科室类别文本</param>
+        /// <returns>空白文本返回 None,11至14返回对应类别,其余返回 Unknown</returns>
+        public static MedicalTechCategory ParseCategory(string internalSurgery)
+        {
+            if (internalSurgery == null)
+            {
+                return MedicalTechCategory.None;
+            }
+            string text = internalSurgery.Trim();
+            if (text.Length == 0)
+            {
+                return MedicalTechCategory.None;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return MedicalTechCategory.Unknown;
+            }
+            switch (value)
+            {
+                case (int)MedicalTechCategory.Electrophysiology:
+                    return MedicalTechCategory.Electrophysiology;
+                case (int)MedicalTechCategory.CardiacCatheter:
+                    return MedicalTechCategory.CardiacCatheter;
+                case (int)MedicalTechCategory.Endoscopy:
+                    return MedicalTechCategory.Endoscopy;
+                case (int)MedicalTechCategory.ET:
+                    return MedicalTechCategory.ET;
+                default:
+                    return MedicalTechCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 判断类别是否为已知的医技科室类别
+        /// </summary>
+        /// <param name="category">医技科室类别</param>
+        /// <returns>电生理室、心导管室、内窥镜室或ET室返回 true</returns>
+        private static bool IsKnownCategory(MedicalTechCategory category)
+        {
+            switch (category)
+            {
+                case MedicalTechCategory.Electrophysiology:
+                case MedicalTechCategory.CardiacCatheter:
+                case MedicalTechCategory.Endoscopy:
+                case MedicalTechCategory.ET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 给出医技科室类别名称
+        /// </summary>
+        /// <param name="category">医技科室类别</param>
+        /// <returns>类别名称;None 或 Unknown 返回空字符串</returns>
+        private static string GetCategoryName(MedicalTechCategory category)
+        {
+            switch (category)
+            {
+                case MedicalTechCategory.Electrophysiology:
+                    return "电生理室";
+                case MedicalTechCategory.CardiacCatheter:
+                    return "心导管室";
+                case MedicalTechCategory.Endoscopy:
+                    return "内窥镜室";
+                case MedicalTechCategory.ET:
+                    return "ET室";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -195,6 +308,7 @@
             _name = dr.GetString("NAME");
             _alias = dr .GetString("ALIAS");
             _outInPatient = dr .GetString("OUT_IN_PATIENT");
+            // INTERNAL_SURGERY is kept as raw text; the typed category is parsed from it on read.
             _internalSurgery = dr .GetString("INTERNAL_SURGERY");
             _inputCode = dr.GetString("INPUT_CODE");
             _parentId = dr .GetString ("PARENT_ID");
@@ -204,4 +318,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 医技科室类别
+    /// </summary>
+    public enum MedicalTechCategory
+    {
+        /// <summary>
+        /// 无法识别的类别(INTERNAL_SURGERY 非空但不是已知编码)
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 非医技科室(INTERNAL_SURGERY 为空)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 电生理室
+        /// </summary>
+        Electrophysiology = 11,
+        /// <summary>
+        /// 心导管室
+        /// </summary>
+        CardiacCatheter = 12,
+        /// <summary>
+        /// 内窥镜室
+        /// </summary>
+        Endoscopy = 13,
+        /// <summary>
+        /// ET室
+        /// </summary>
+        ET = 14
+    }
 }
